Long text in a transaction row cannot be read in full. Section titles for trades, FAAB acquisitions and lineup changes are confined to a strip of fixed height, so a second line is cut off. The won-player, dropped-player and lineup-change lines run off the right edge instead of wrapping. In trades, the items each team receives ignore the small wrapping text style meant for them. All of this text should be fully visible, with the row growing as needed, and received items should appear in their intended style. Rows with short text should look as they do today.

The three detail sections share a weakness: they ask for wrapping text but put it in containers that defeat it. There are three separate causes, and I want to deal with them together because the visible symptom is the same. A row whose text is longer than usual does not show all of it, or does not show it the way the code intends.

The first cause is the title row. In the trade, FAAB and lineup grids, row 0 is a `RowDefinition` with a `GridLength` of 24, and the comment in the trade grid admits that wrapping adds no height to that row. A label wraps by default, so a long title does break into a second line, but the row under it stays 24 units high. Row 1 starts right there, so the second line is clipped or collides with the logo and the text beneath.

The second cause is the horizontal stack. The won, dropped and lineup-change lines each put an 18-unit-high picture and a label into a `StackLayout` with `StackOrientation.Horizontal`. Such a stack measures its children without a width limit, so the label is told it may be as wide as it likes. `LineBreakMode.WordWrap` on that label then has nothing to wrap against, and the text stays on one line and runs past the edge.

The third cause is in the two receives lists. `BindableLayout.ItemsSourceProperty` is bound, but no item template is set on the stack. The carefully configured label, at font size 13 with word wrap, is merely added as an ordinary child. `BindableLayout` does not treat a child as a template; without one it makes a plain label of its own for each item, which as far as I know is centred and uses the default font size. The styled label's "." binding also resolves against the row's data rather than against a received item.

For the titles I make row 0 `GridLength.Auto` and give each title label a `MinimumHeightRequest` of 24. Auto alone would be simpler, but a one-line title would probably measure a little under 24, and every existing row would tighten slightly. With the minimum on the label, a title that fits in 24 units still gets a 24-unit row, and only a taller one pushes the content down.

Take two titles in the trade grid. One needs 20 units on a single line: the row is 24 today, and it is 24 afterwards because the minimum wins. Another wraps and needs 40 units: today the row is still 24, so 16 units of text have no room, while afterwards the row is 40 and the team columns start below the text.

For the picture-and-text lines I replace the horizontal stack with a small grid holding an Auto column for the picture and a star column for the text. The star column hands the label a real width, so wrapping starts to work. `ColumnSpacing` of 5 takes over from the stack's `Spacing` of 5, so a short line keeps the same gap between picture and text. The row is Auto, so it follows the taller of the two.

The FAAB grid gives a concrete case. Its columns are 39, 8 and star, so a content width of 350 leaves 303 for the player lines. With a square headshot, 18 units high and therefore 18 wide, a won-player text that needs 420 units on one line ends at 443 today, 140 beyond the available 303. In the new grid the text column is 303 minus 18 minus 5, which is 280, and the same text breaks onto a second line inside it.

One trap comes with that switch. The two headshots and the add-player icon carry `Grid.SetRow` with 1 and `Grid.SetColumn` with 2. Inside a stack those attached values mean nothing, but inside a two-column grid they would take effect and put the picture in the wrong cell. I therefore drop them where the pictures are created and let the code that builds the line place both children explicitly, picture in column 0 and text in column 1.

For the receives lists the fix is to hand the label to `BindableLayout.SetItemTemplate` as a `DataTemplate`. Each received item then gets its own label with font size 13 and word wrap, and "." refers to that item. The program already uses `BindableLayout.SetItemTemplate` with a `DataTemplate` for the rows themselves, so this is the established way here. I bind `Label.TextProperty` directly; the `FormattedString` with a single span adds nothing when the whole text has one style.

The receives list occurs twice and the picture line three times, so I build each in one private method. `CreateReceivesStack` takes only the path of the collection. `CreateDetailLine` takes the finished picture and the text path, because the headshots are `CachedImage` controls bound to a URL and the lineup icon is a plain `Image` with a fixed file. Passing the picture in as a `View` leaves those differences, including the error placeholders, with the code that creates each one.

I considered capping the text instead, with tail truncation or a smaller font. That would keep all rows equally tall, but the text of a transaction is the reason the row exists, and these labels already ask for `WordWrap`. A `WidthRequest` on the labels would also force wrapping, but it would tie the layout to one screen width. The star column adapts on its own.

Nothing changes for whoever builds the rows. `LoadDataTemplate` keeps its signature and still returns a fresh root, which matters because the page passes the method itself to a `DataTemplate`. All binding paths stay as they are, including the odd spelling in `FAABAcqusitionHeading`. What a user does notice is that rows with long text become taller and that received items line up at the left in the smaller size.

A test can build the tree, set a `BindingContext` with two strings in `InitiatingTeamReceives`, and check that the list holds two labels with those texts at font size 13. It can also check that each picture sits in column 0 and its label in column 1 of the line's grid, and that the title rows are Auto with a 24-unit minimum on the label. Wrapping itself depends on platform text measurement, so it still has to be checked on a device with a long title and a long player line, next to a short row to confirm that its height holds.

@@ -69,15 +69,16 @@
                 tradeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
                 tradeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(39) });
                 tradeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // Row 0 is fixed at 24 units for the title; row 1 is Auto, so it grows to fit the
-                // taller of the two team columns.
-                tradeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
+                // Both rows are Auto: row 0 grows with a title that wraps, and row 1 grows to fit
+                // the taller of the two team columns.
                 tradeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                tradeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 Label tradingTeamsLabel = new Label();
+                // The minimum keeps the title row 24 units high when the title is short.
+                tradingTeamsLabel.MinimumHeightRequest = 24;
                 Grid.SetRow(tradingTeamsLabel, 0);
-                // Spanning all five columns lets the title use the full width; its row stays 24
-                // units high, so wrapping adds no height to that row.
+                // Spanning all five columns lets the title use the full width before it wraps.
                 Grid.SetColumnSpan(tradingTeamsLabel, 5);
                 tradingTeamsLabel.SetBinding(Label.TextProperty, "TradingTeamsDescription");
                 tradingTeamsLabel.FontAttributes = FontAttributes.Bold;
@@ -120,23 +121,7 @@
                 initiatorHeading.HorizontalOptions = LayoutOptions.Start;
                 initiatorStack.Children.Add(initiatorHeading);
 
-                StackLayout initiatorReceivesStack = new StackLayout();
-                // The stack's children are driven through BindableLayout by the
-                // InitiatingTeamReceives collection on the row's data.
-                initiatorReceivesStack.SetBinding(BindableLayout.ItemsSourceProperty, "InitiatingTeamReceives");
-
-                Label initiatorReceivesLabel = new Label();
-                initiatorReceivesLabel.FontSize = 13;
-                initiatorReceivesLabel.LineBreakMode = LineBreakMode.WordWrap;
-                Span initiatorReceivesSpan = new Span();
-                // The "." path binds the span to its binding context itself rather than to a
-                // property of it.
-                initiatorReceivesSpan.SetBinding(Span.TextProperty, ".");
-                FormattedString initiatorReceivesText = new FormattedString();
-                initiatorReceivesText.Spans.Add(initiatorReceivesSpan);
-                initiatorReceivesLabel.FormattedText = initiatorReceivesText;
-                initiatorReceivesStack.Children.Add(initiatorReceivesLabel);
-                initiatorStack.Children.Add(initiatorReceivesStack);
+                initiatorStack.Children.Add(CreateReceivesStack("InitiatingTeamReceives"));
                 tradeGrid.Children.Add(initiatorStack);
 
                 // The other team's logo and text sit in columns 3 and 4, to the right of the
@@ -168,21 +153,7 @@
                 otherTeamHeading.HorizontalOptions = LayoutOptions.Start;
                 otherTeamStack.Children.Add(otherTeamHeading);
 
-                StackLayout otherTeamReceivesStack = new StackLayout();
-                // Same BindableLayout pattern as the initiator side, sourced from
-                // OtherTeamReceives.
-                otherTeamReceivesStack.SetBinding(BindableLayout.ItemsSourceProperty, "OtherTeamReceives");
-
-                Label otherTeamReceivesLabel = new Label();
-                otherTeamReceivesLabel.FontSize = 13;
-                otherTeamReceivesLabel.LineBreakMode = LineBreakMode.WordWrap;
-                Span otherTeamReceivesSpan = new Span();
-                otherTeamReceivesSpan.SetBinding(Span.TextProperty, ".");
-                FormattedString otherTeamReceivesText = new FormattedString();
-                otherTeamReceivesText.Spans.Add(otherTeamReceivesSpan);
-                otherTeamReceivesLabel.FormattedText = otherTeamReceivesText;
-                otherTeamReceivesStack.Children.Add(otherTeamReceivesLabel);
-                otherTeamStack.Children.Add(otherTeamReceivesStack);
+                otherTeamStack.Children.Add(CreateReceivesStack("OtherTeamReceives"));
                 tradeGrid.Children.Add(otherTeamStack);
                 root.Children.Add(tradeGrid);
 
@@ -202,10 +173,13 @@
                 faabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(39) });
                 faabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
                 faabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                faabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 faabGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                faabGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 Label faabHeading = new Label();
+                // As in the trade grid, the title row is at least 24 units high and grows when the
+                // heading wraps.
+                faabHeading.MinimumHeightRequest = 24;
                 // No row is set, so the heading stays in row 0 and spans all three columns. The
                 // binding path must match the property name exactly, including its spelling.
                 Grid.SetColumnSpan(faabHeading, 3);
@@ -237,61 +211,23 @@
                 faabPlayersStack.Spacing = 3;
                 faabPlayersStack.VerticalOptions = LayoutOptions.Start;
 
-                StackLayout playerWonStack = new StackLayout();
-                // Horizontal orientation puts the headshot to the left of its text on one line.
-                playerWonStack.Orientation = StackOrientation.Horizontal;
-                playerWonStack.Spacing = 5;
-
                 CachedImage playerWonHeadshot = new CachedImage();
-                Grid.SetRow(playerWonHeadshot, 1);
-                Grid.SetColumn(playerWonHeadshot, 2);
                 playerWonHeadshot.VerticalOptions = LayoutOptions.Start;
                 // The 18-unit headshot is about the height of the 13-point text beside it, far
                 // smaller than the 35-unit team logo.
                 playerWonHeadshot.HeightRequest = 18;
                 playerWonHeadshot.SetBinding(CachedImage.SourceProperty, "FAABPlayerWonHeadshotImageUrl");
                 playerWonHeadshot.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
-                playerWonStack.Children.Add(playerWonHeadshot);
-
-                Label playerWonLabel = new Label();
-                playerWonLabel.FontSize = 13;
-                playerWonLabel.LineBreakMode = LineBreakMode.WordWrap;
-                Span playerWonSpan = new Span();
-                // The won line's text comes only from FAABPlayerWonDetails; no converter or format
-                // string is applied.
-                playerWonSpan.SetBinding(Span.TextProperty, "FAABPlayerWonDetails");
-                FormattedString playerWonText = new FormattedString();
-                playerWonText.Spans.Add(playerWonSpan);
-                playerWonLabel.FormattedText = playerWonText;
-                playerWonStack.Children.Add(playerWonLabel);
-                faabPlayersStack.Children.Add(playerWonStack);
+                faabPlayersStack.Children.Add(CreateDetailLine(playerWonHeadshot, "FAABPlayerWonDetails"));
 
                 // The dropped-player line has the same layout as the won line, with its own
                 // headshot and text bindings.
-                StackLayout playerDroppedStack = new StackLayout();
-                playerDroppedStack.Orientation = StackOrientation.Horizontal;
-                playerDroppedStack.Spacing = 5;
-
                 CachedImage playerDroppedHeadshot = new CachedImage();
-                Grid.SetRow(playerDroppedHeadshot, 1);
-                Grid.SetColumn(playerDroppedHeadshot, 2);
                 playerDroppedHeadshot.VerticalOptions = LayoutOptions.Start;
                 playerDroppedHeadshot.HeightRequest = 18;
                 playerDroppedHeadshot.SetBinding(CachedImage.SourceProperty, "FAABPlayerDroppedHeadshotImageUrl");
                 playerDroppedHeadshot.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
-                playerDroppedStack.Children.Add(playerDroppedHeadshot);
-
-                Label playerDroppedLabel = new Label();
-                playerDroppedLabel.FontSize = 13;
-                playerDroppedLabel.LineBreakMode = LineBreakMode.WordWrap;
-                Span playerDroppedSpan = new Span();
-                // Bound to FAABPlayerDroppedDetails, separate from the won-player text.
-                playerDroppedSpan.SetBinding(Span.TextProperty, "FAABPlayerDroppedDetails");
-                FormattedString playerDroppedText = new FormattedString();
-                playerDroppedText.Spans.Add(playerDroppedSpan);
-                playerDroppedLabel.FormattedText = playerDroppedText;
-                playerDroppedStack.Children.Add(playerDroppedLabel);
-                faabPlayersStack.Children.Add(playerDroppedStack);
+                faabPlayersStack.Children.Add(CreateDetailLine(playerDroppedHeadshot, "FAABPlayerDroppedDetails"));
                 faabGrid.Children.Add(faabPlayersStack);
                 // Added after the trade grid, so if both flags are set the FAAB block appears
                 // below the trade block.
@@ -310,10 +246,11 @@
                 lineupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(39) });
                 lineupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
                 lineupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                lineupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 lineupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                lineupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 Label lineupHeading = new Label();
+                lineupHeading.MinimumHeightRequest = 24;
                 Grid.SetColumnSpan(lineupHeading, 3);
                 // The heading text comes from LineupChangeHeading and spans all three columns of
                 // row 0.
@@ -345,32 +282,13 @@
                 lineupDetailsStack.Spacing = 3;
                 lineupDetailsStack.VerticalOptions = LayoutOptions.Start;
 
-                StackLayout lineupChangeStack = new StackLayout();
-                lineupChangeStack.Orientation = StackOrientation.Horizontal;
-                lineupChangeStack.Spacing = 5;
-
                 Image addPlayerImage = new Image();
-                Grid.SetRow(addPlayerImage, 1);
-                Grid.SetColumn(addPlayerImage, 2);
                 // The icon's source is a fixed local file with no binding, so every lineup-change
                 // row shows the same add-player image whatever the change is.
                 addPlayerImage.Source = ImageSource.FromFile("addPlayer.png");
                 addPlayerImage.VerticalOptions = LayoutOptions.Start;
                 addPlayerImage.HeightRequest = 18;
-                lineupChangeStack.Children.Add(addPlayerImage);
-
-                Label descriptionLabel = new Label();
-                descriptionLabel.FontSize = 13;
-                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
-                Span descriptionSpan = new Span();
-                // The description text is bound to TransactionDescription, separate from the
-                // heading property above.
-                descriptionSpan.SetBinding(Span.TextProperty, "TransactionDescription");
-                FormattedString descriptionText = new FormattedString();
-                descriptionText.Spans.Add(descriptionSpan);
-                descriptionLabel.FormattedText = descriptionText;
-                lineupChangeStack.Children.Add(descriptionLabel);
-                lineupDetailsStack.Children.Add(lineupChangeStack);
+                lineupDetailsStack.Children.Add(CreateDetailLine(addPlayerImage, "TransactionDescription"));
                 lineupGrid.Children.Add(lineupDetailsStack);
                 root.Children.Add(lineupGrid);
 
@@ -388,6 +306,54 @@
                 // fields, so each call is independent of earlier ones.
                 return root;
             }
+
+            /// <summary>
+            /// Builds the list of items one team receives in a trade, with one label per entry of
+            /// the collection found at <paramref name="itemsPath"/> on the row's data.
+            /// </summary>
+            private static StackLayout CreateReceivesStack(string itemsPath) {
+                StackLayout receivesStack = new StackLayout();
+                receivesStack.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+                // The label has to be an item template; a label added as a plain child would not be
+                // used for the items, and they would get the framework's default label instead.
+                BindableLayout.SetItemTemplate(receivesStack, new DataTemplate(() => {
+                    Label itemLabel = new Label();
+                    // The "." path binds the text to the received item itself rather than to a
+                    // property of it.
+                    itemLabel.SetBinding(Label.TextProperty, ".");
+                    itemLabel.FontSize = 13;
+                    itemLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    return itemLabel;
+                }));
+                return receivesStack;
+            }
+
+            /// <summary>
+            /// Builds one line with a small picture on the left and, beside it, the text found at
+            /// <paramref name="textPath"/> on the row's data.
+            /// </summary>
+            private static Grid CreateDetailLine(View picture, string textPath) {
+                Grid line = new Grid();
+                line.ColumnSpacing = 5;
+                // The star column limits the label to the width left beside the picture, which is
+                // what makes it wrap; a horizontal StackLayout would measure it without a limit.
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRow(picture, 0);
+                Grid.SetColumn(picture, 0);
+                line.Children.Add(picture);
+
+                Label textLabel = new Label();
+                Grid.SetRow(textLabel, 0);
+                Grid.SetColumn(textLabel, 1);
+                textLabel.SetBinding(Label.TextProperty, textPath);
+                textLabel.FontSize = 13;
+                textLabel.LineBreakMode = LineBreakMode.WordWrap;
+                line.Children.Add(textLabel);
+                return line;
+            }
         }
     }
 }
